In the remastered look, night vision switches the whole picture between full colour and greyscale in a single frame, which is a harsh jump. It should fade in and out over about half a second, also while the game is paused. Other colour-vision settings should stay as they are.

Today the colour adjustments read fIsNightVision() as a plain yes or no and write saturation as either -100 or 0. The same boolean feeds the component's active flag. Once the light level reaches the night-vision value, the next update drains all colour, and once it leaves that value, the colour returns just as abruptly. Nothing remembers how far along the effect is, so there is nothing to ease.

I want one float that runs from 0 for full colour to 1 for greyscale and moves towards its target on each update. Saturation is then interpolated from it. Blending the volume's weight would be the wrong lever, because exposure and contrast sit on the same component and would fade along with the colour. The active flag also has to follow the float and not the raw state: otherwise the component would switch off the moment night vision ends, and the way out would still snap. Mathf.MoveTowards lands exactly on its target, so the component does go inactive once the fade out is complete. I use unscaled time so that a pause which stops scaled time does not leave the picture half grey.

Take night vision starting from full colour with updates 0.1 seconds apart. At present saturation is -100 on the first update. With a half-second fade it reads about -20, -40, -60, -80 and then -100. When night vision ends, the present value is 0 at once; the new one climbs back through about -80 and -60, and the component stays active until it reaches 0. If the state flips midway, the fade simply turns round from where it is.

Exposure and contrast keep their formulas, though on the way out they remain applied for the extra half second even when UWColourVision.IsActive is false; they are probably neutral then, which is worth checking. Demaster still turns the component off immediately. The host ticks this path only in Remastered mode, so the float holds its value while another mode is chosen and a short fade may play on return, which I accept. A test should pin down the halfway saturation of -50 after a quarter of a second, both exact end values, and the active flag during the fade out.

@@ -62,6 +62,13 @@
     // Colour-vision volume components, hoisted as fields to skip GetComponent lookups every frame.
     private ChannelMixer mOChannelMixer;
     private ColorAdjustments mOColourAdjustments;
+
+    private const float NightVisionFadeSeconds = 0.5f; // Time for a full change between colour and greyscale.
+    /// <summary>
+    /// Current night-vision share of the picture: 0 is full colour, 1 is full greyscale. Moved
+    /// towards its target by fUpdateColourVision.
+    /// </summary>
+    private float mfNightVision;
 
     // Features owned by the remastered look: each is a self-contained module with its own toggle and lifecycle.
     private readonly List<IUWRemasterFeature> mOFeatures = new List<IUWRemasterFeature>();
@@ -295,14 +302,17 @@
             // The 0.05 floor keeps the logarithm finite. A brightness of 2.0 gives +1 stop and 0.5
             // gives -1, while 0 is clamped to about -4.32 stops.
             float lfBrightness = Mathf.Max(0.05f, UWColourVision.Brightness);
-            bool lbNightVision = fIsNightVision();
-            mOColourAdjustments.active = (UWColourVision.IsActive || lbNightVision) && !pbDemaster;
+            // Unscaled time lets a started fade finish while the game is paused.
+            float lfNightVisionTarget = fIsNightVision() ? 1.0f : 0.0f;
+            mfNightVision = Mathf.MoveTowards(mfNightVision, lfNightVisionTarget, Time.unscaledDeltaTime / NightVisionFadeSeconds);
+            // Stays active until the fade out has finished, so the colour does not snap back.
+            mOColourAdjustments.active = (UWColourVision.IsActive || mfNightVision > 0.0f) && !pbDemaster;
             mOColourAdjustments.postExposure.value = Mathf.Log(lfBrightness, 2.0f); // Photographic stops for HDR.
             // A contrast of 1.0 maps to 0 and 1.5 maps to 50. The result is held within the
             // component's ±100 range.
             mOColourAdjustments.contrast.value = Mathf.Clamp((UWColourVision.Contrast - 1.0f) * 100.0f, -100.0f, 100.0f);
-            // Night vision is a single greyscale.
-            mOColourAdjustments.saturation.value = lbNightVision ? -100.0f : 0.0f;
+            // Fully faded in, night vision is a single greyscale.
+            mOColourAdjustments.saturation.value = Mathf.Lerp(0.0f, -100.0f, mfNightVision);
         }
     }
     /// <summary>
